A polygon style takes one colour and uses it for both the fill and the outline. With a translucent fill, the edge is just as translucent, so zone limits are hard to see on a map. Callers should be able to ask Polygon for an outline colour of its own, and each colour pair needs its own style id. Single-colour polygons must keep their present ids and look.

Polygon takes a single string and writes it to both the Poly and the Line sub-style, so the alpha byte of the fill is also the alpha byte of the edge. A fill of 80332211 is about half transparent, and so is its outline, which is only one unit wide. A caller who wants a see-through area with a solid edge has no way to say so here. The colour strings carry alpha themselves, so all that is missing is a second colour.

I want a two-colour form of Polygon, with the one-colour form calling it and passing the same value twice. An optional second parameter would also compile for the existing calls, but it would need a special value meaning "same as the fill". Null is a poor choice for that, because the colour conversion can probably return null for text it does not recognise, and a failed conversion would then pass silently as a request for the default. Keeping the one-argument signature avoids the question and leaves current callers alone.

The id matters as much as the colour. KmlGenerator adds a style with kml.addStyle and later calls Polygon again with the same argument to read AccessId, so the id must be a pure function of the inputs. If the id carried only the fill, two polygons sharing a fill but differing in outline would claim the same id, and one of them would probably be drawn with the wrong edge. So the outline colour has to be in the id whenever it differs from the fill. When the two are equal I leave it out, because the result is the same style as the one-colour form and should be found under the same id.

Today Polygon("80332211") gives the id "polygon-style-80332211", with both sub-styles coloured 80332211. Afterwards it gives exactly the same, since the colours match and nothing is appended. Polygon("80332211", "ff332211") does not compile today; it will give "polygon-style-80332211-ff332211", with a fill of 80332211 and a line of ff332211. A null single colour still yields "polygon-style-" and null in both sub-styles, because null equals null in the comparison. The comparison is exact, so the same colour written in different letter case counts as a different outline; that costs an extra style but draws correctly. The outline width stays 1 in both forms, as the need is about colour.

A test should pin the one-colour id and both of its colours, the two-colour id and the colour each sub-style receives, and that passing equal colours gives the same id as the single-argument call. It should also check that two outlines over one fill give different ids. The generator keeps using the one-colour form, so its output should not change; moving any zone to a separate outline is a later decision for that code. The header comment also needs to say that the outline can have its own colour.

@@ -1,8 +1,8 @@
 /*
  * Defines the shared KML styles used by KmlGenerator as static KmlStyle objects, plus a factory
- * for the colour-specific polygon style. Colour strings are hex in KML's alpha-blue-green-red
- * order. The static styles are built once, so each keeps a fixed AccessId that matches the Style
- * element GenerateKML adds for it.
+ * for the colour-specific polygon styles, whose outline can have a colour of its own. Colour
+ * strings are hex in KML's alpha-blue-green-red order. The static styles are built once, so each
+ * keeps a fixed AccessId that matches the Style element GenerateKML adds for it.
  */
 using VALVAVAN.ERG.Logic.Mapping;
 using System.Collections.Generic;
@@ -48,7 +48,26 @@
             // Example: Polygon("80332211") gives the id "polygon-style-80332211" and the AccessId
             // "#polygon-style-80332211". The same colour is used for the fill, which is switched
             // on, and for the outline.
-            return new KmlDocument.KmlStyle(POLYGON_ID + "-" + color, new List<KmlDocument.KmlSubStyle>
+            return Polygon(color, color);
+        }
+
+        /// <summary>
+        /// Creates a polygon style whose outline has its own colour, for example an opaque edge
+        /// around a translucent fill. The id carries both colours when they differ, so polygons
+        /// that share a fill but not an outline do not share a style. When the colours are equal
+        /// the id is the one the single-colour form gives.
+        /// </summary>
+        public static KmlDocument.KmlStyle Polygon(string color, string outlineColor)
+        {
+            // Example: Polygon("80332211", "ff332211") gives the id
+            // "polygon-style-80332211-ff332211".
+            string id = POLYGON_ID + "-" + color;
+            if (outlineColor != color)
+            {
+                id += "-" + outlineColor;
+            }
+
+            return new KmlDocument.KmlStyle(id, new List<KmlDocument.KmlSubStyle>
             {
                 new KmlDocument.KmlSubStyle(KmlDocument.KmlSubStyle.Tag.Poly)
                 {
@@ -57,7 +76,7 @@
                 },
                 new KmlDocument.KmlSubStyle(KmlDocument.KmlSubStyle.Tag.Line)
                 {
-                    Color = color,
+                    Color = outlineColor,
                     Width = 1
                 }
             });
